When a sale is exported to Tally, only the freight and Hamali extra charges reach the voucher. Any other status-2 charge on the sale, such as packing or insurance, is silently left out. The party is then billed less in Tally than on the sale, and nothing shows the gap.

For sales that do not include GST, each remaining status-2 charge should appear in the voucher under a ledger named after its particular, with its plus or minus sign respected, and should count in the party total. Freight and Hamali postings, and sales that include GST, should come out as today.

The extra charges of a sale come from `sales_taxes_tran_tbl`, filtered by the sale's id into `extra`. Inside the `salesMain.incGST != 1` branch, the code picks status-2 rows whose `perticular` contains "Fright" and moves `fright` by them, then picks the ones containing "Hamali" and moves `Vat`. A status-2 row that matches neither word is read by neither loop. It changes no running total and is written nowhere.

The omission hides itself. The party amount is built from `taxable`, the taxes, `dis`, `fright`, `Vat`, `roundAdd` and `roundSub`, so a charge missing from the ledgers is missing from the party total as well. The two sides still agree, and Tally probably accepts the voucher without complaint. The only sign of trouble is a party balance lower than the sale itself, which somebody would have to notice by comparing the two systems by hand.

Take the example figures in the comment above the party total: taxable 1000, CGST 90, SGST 90, discount 50, freight 20 and a round-up of 0.4, which give -1150.4. Add a status-2 charge "Packing" of 25 with a plus sign. Under the present lines the party amount is still -1150.4 and no entry mentions packing. Under the new lines there is an entry for Packing with amount 25, and the party amount becomes -1175.4.

The cheapest fix would be to fold the leftovers into `Vat`, since Hamali already goes there. I decide against it. The total would be right, but packing, insurance and anything else would be mixed with VAT and Hamali under one ledger, and an accountant could not separate them again in Tally. The particular is already on the row and says what the charge is, so using it as the ledger name keeps that information.

The voucher's ledger entries are addressed by position, as with `LEDGERENTRIES.LIST[7]` for freight and `LEDGERENTRIES.LIST[10]` for the negated round-off. New entries must therefore not shift the existing ones. I insert each one after the last ledger entry, found with `last()` at that moment, so the numbered entries stay where they are and several charges keep their order. That matters because entries 7 and 10 are written after the new ones have been placed.

Each new entry is a deep copy of entry 8. Building one from scratch would mean repeating in code whatever fields the template gives a charge entry, and the two could drift apart. Entry 8 is probably the closest model, being the one Hamali charges end up in. The copy gets its own `LEDGERNAME`, `AMOUNT` and `VATEXPAMOUNT`, so it does not matter that entry 8 has not received its final amounts yet. It still has to be checked that entry 8 in the template carries a `LEDGERNAME` child.

Charges that share a particular are netted before posting, which matches how the freight loop combines plus and minus rows. "Packing" at +30 and "packing" at -10 give one entry of 20, because the grouping trims the name and ignores case; ledger names that differ only in case would probably mean the same ledger in Tally anyway. If the net is zero, nothing is posted, so the voucher gains no empty line.

A lone minus charge also works. With the same base figures and a "Rebate" of 15 marked minus, the present lines give -1150.4 and ignore the rebate. The new lines post -15 under Rebate and give a party amount of -1135.4. The negative amount sits in a copy of entry 8, just as a Hamali deduction larger than the rest would make `Vat` itself negative, so I do not introduce a second template for deductions.

The sign rule, where "+" adds and anything else subtracts, is written out twice today, once per loop. A third copy would be one too many, so I move it into `SalesChargeAmount` and let the freight and Hamali loops call it. Adding the negated amount equals subtracting it, and a null amount still turns `fright` or `Vat` null as before, so those two results do not change.

For the new charges I treat a null amount more gently. `Sum` over nullable values skips nulls, and the `?? 0` only turns its nullable result into a plain decimal, so a row without an amount contributes nothing and the party total stays a number. That is why `other` can be a plain decimal beside the nullable accumulators. Letting a single blank amount wipe the whole party total would be a poor trade for a charge that carries no value.

A charge with no particular still has to be counted, otherwise the same silent loss returns in a narrower form. Its name comes out as an empty string, and in that case the copied entry keeps the ledger name it has from the template. The filter admits a null particular explicitly, because a negated `Contains` that is translated to SQL would probably drop such rows. If the table is in memory instead, the existing freight filter already fails on a null particular, and that stays so.

The GST-inclusive case stays outside the feature on purpose. The branch on `incGST` keeps all status-2 charges out of the voucher there, freight and Hamali included, presumably because the prices already contain them. Posting only the remaining ones would make those sales inconsistent. The comment above the branch names freight and Hamali alone, so I reword it to cover every status-2 charge, and the header comment needs the same care.

Whoever exports will notice one consequence: the voucher now refers to ledgers named after the particulars, and these have to exist in Tally. Where one is missing, the import will probably refuse that voucher, which I prefer to a wrong balance that nobody sees. It also has to be checked that line-level expense amounts do not already contain these charges, since they would then count twice. `ExportVouchers` calls `SalesVoucher` with the same four arguments, so the call itself needs no change.

A test should pin down the Packing case with its entry of 25 and party amount of -1175.4, the netting of +30 and -10 to a single 20, and the minus charge. It should also confirm that a net of zero adds no entry, that a sale with only freight and Hamali gets no extra entries, that `incGST` equal to 1 posts none of these charges, and that entries 7 and 10 keep their places when two new ledgers are added.

@@ -3,9 +3,10 @@
  * file and filling it from a sales header, its line items and its extra charges. Each line item
  * gets its own copy of an inventory template, which is filled in and appended under the VOUCHER
  * node while running totals for tax, discount, freight and other charges are kept. Those totals,
- * plus the status-1 and status-2 charges, are then written into the voucher's ledger entries by
- * position. The party ledger gets the signed grand total last, because it needs every other
- * figure. Progress goes through a shared counter to the BackgroundWorker that calls it.
+ * plus the status-1, freight and Hamali charges, are then written into the voucher's ledger
+ * entries by position. Any other status-2 charge gets a ledger entry of its own, added after the
+ * template's entries. The party ledger gets the signed grand total last, because it needs every
+ * other figure. Progress goes through a shared counter to the BackgroundWorker that calls it.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,9 @@
             decimal? fright = 0;
             decimal? Vat = 0;
             decimal? CessTax = 0;
+            // Net of the status-2 charges that are posted to ledgers of their own. Never null, as
+            // charges without an amount count as 0.
+            decimal other = 0;
 
 
             foreach (var ad in dAmt)
@@ -197,7 +201,8 @@
             //Fright Ledger
             var salesMain = vm.sales_tran_main_tbl.FirstOrDefault(r => r.id == sales.Id);
             var extra = vm.sales_taxes_tran_tbl.Where(r => r.sales_master_id == sales.Id);
-            // Freight and Hamali charges are added only when the sale does not include GST.
+            // Status-2 charges (freight, Hamali and all others) are added only when the sale does
+            // not include GST.
             // salesMain must exist, or reading incGST throws.
             if (salesMain.incGST != 1)
             {
@@ -207,14 +212,7 @@
                 {
                     foreach (var charge in extra.Where(r => (r.status == 2) && r.perticular.Contains("Fright")))
                     {
-                        if (charge.plusminus == "+")
-                        {
-                            fright += charge.amount;
-                        }
-                        else
-                        {
-                            fright -= charge.amount;
-                        }
+                        fright += SalesChargeAmount(charge.plusminus, charge.amount);
 
                     }
                 }
@@ -225,14 +223,21 @@
                 {
                     foreach (var charge in extra.Where(r => (r.status == 2) && r.perticular.Contains("Hamali")))
                     {
-                        if (charge.plusminus == "+")
-                        {
-                            Vat += charge.amount;
-                        }
-                        else
-                        {
-                            Vat -= charge.amount;
-                        }
+                        Vat += SalesChargeAmount(charge.plusminus, charge.amount);
+                    }
+                }
+
+                // Every other status-2 charge goes to a ledger named after its particular. Charges
+                // that share a particular are netted first, so +30 and -10 post 20 once, and a net
+                // of zero posts nothing.
+                var otherCharges = extra.Where(r => (r.status == 2) && (r.perticular == null || (!r.perticular.Contains("Fright") && !r.perticular.Contains("Hamali"))));
+                foreach (var sameLedger in otherCharges.ToList().GroupBy(r => (r.perticular ?? "").Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    decimal net = sameLedger.Sum(r => SalesChargeAmount(r.plusminus, r.amount)) ?? 0;
+                    if (net != 0)
+                    {
+                        AddSalesChargeLedger(xmlDoc, sameLedger.Key, net);
+                        other += net;
                     }
                 }
             }
@@ -266,12 +271,42 @@
             xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[10]/VATEXPAMOUNT").InnerText = Convert.ToString(roundSub * sign);
 
             // The party ledger gets the voucher total with its sign flipped. For example, taxable
-            // 1000, CGST 90, SGST 90, cess 0, discount 50, freight 20, Vat 0, roundAdd 0.4 and
-            // roundSub 0 give (1000+0+90+90+0-50+20+0+0.4-0)*-1 = -1150.4.
-            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[1]/AMOUNT").InnerText = Convert.ToString(((taxable + Igst + cgst + Sgst + CessTax - dis + fright + Vat + roundAdd) - roundSub) * sign);
+            // 1000, CGST 90, SGST 90, cess 0, discount 50, freight 20, Vat 0, other 25, roundAdd
+            // 0.4 and roundSub 0 give (1000+0+90+90+0-50+20+0+25+0.4-0)*-1 = -1175.4.
+            xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[1]/AMOUNT").InnerText = Convert.ToString(((taxable + Igst + cgst + Sgst + CessTax - dis + fright + Vat + other + roundAdd) - roundSub) * sign);
 
             // Only the built document is returned; nothing here saves or sends it.
             return xmlDoc;
         }
+
+        /// <summary>
+        /// Amount of one extra charge with its sign applied: "+" adds, anything else subtracts.
+        /// A null amount stays null.
+        /// </summary>
+        private static decimal? SalesChargeAmount(string plusminus, decimal? amount)
+        {
+            return plusminus == "+" ? amount : -amount;
+        }
+
+        /// <summary>
+        /// Adds one more ledger entry to the voucher for a charge that has no fixed place in the
+        /// template. An empty ledgerName keeps the ledger name of the copied entry.
+        /// </summary>
+        private static void AddSalesChargeLedger(XmlDocument xmlDoc, string ledgerName, decimal amount)
+        {
+            // Entry 8 already takes the Hamali charges, so a copy of it has the fields that a
+            // charge ledger needs.
+            XmlNode entry = xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[8]").CloneNode(true);
+            if (ledgerName != "")
+            {
+                entry.SelectSingleNode("LEDGERNAME").InnerText = ledgerName;
+            }
+            entry.SelectSingleNode("AMOUNT").InnerText = Convert.ToString(amount);
+            entry.SelectSingleNode("VATEXPAMOUNT").InnerText = Convert.ToString(amount);
+
+            // Placed after the last entry, so the entries addressed by position do not move.
+            XmlNode last = xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[last()]");
+            last.ParentNode.InsertAfter(entry, last);
+        }
     }
 }
